The paper-size part of the counter collection reports one counter per table row, even when several device codes stand for the same paper type. A device that lists A4 under both code 26 and code 894 ends up with two separate A4 counters, and the same happens for the A5, B5, Letter, Legal and Executive groups. Downstream figures then show the same paper type twice with partial page counts. Each paper type that several codes map to should be reported once per collection, carrying the combined page count of all its rows.

LoadCountersList reads the fixed job counters first and then walks the paper-size table. The walk has two parts. A do-while probes column 2 until the first row with an empty reply. A for loop then goes back over rows 1 up to that bound and asks for each row's size code again. For every code it recognises, the switch builds a brand-new Counter of the matched CounterType, reads the page count from column 3 at the same index, copies Total into Mono when the device is not flagged color, and passes the counter straight to Statistic.AddCounter.

That works when each paper type appears on exactly one row. The switch itself shows that this assumption does not hold. Six types are reached through more than one case label. A4 comes from 26, 893 and 894. A5 comes from 25 and 910. B5 comes from 100, 45 and 899. Letter comes from 2 and 892, Legal from 3 and 909, and Executive from 1 and 895. These labels exist because the device reports variants of the same sheet under different codes, such as medium and long A4. Because each row runs the whole case body, a table that holds both 26 and 894 produces two AddCounter calls with CounterType.A4 and two partial totals. The comment above the A4 case says so outright. Whatever consumes these counters gets the same paper type twice, and a consumer that keeps only the last counter of a type would probably lose pages outright.

The fix is to sum rows per type for these grouped cases and report one counter per type after the table has been read. I keep the per-row reporting for the single-code cases (999, 898, 27, 46, 890, 891 and 903). Those labels map one code to one type, so a well-formed table cannot produce two counters of the same type through them, and their behaviour stays exactly as it is. This keeps the fix on the rows where the duplication actually arises.

For the accumulation I use a Dictionary keyed by CounterType and a List<Counter> that records when each type first appeared. A dictionary alone would serve the lookups, but its enumeration order is not something I want the report order to depend on. The list makes the final pass emit the merged counters in the order their first row showed up. I need System.Collections.Generic for both, so the file gains that using directive next to System.

The per-row work becomes a small private method, AccumulatePaperCounter. It receives the two collections, the CounterType and the row index. If the type has no counter yet, it creates one, sets Total from column 3 of that row, and registers it in both collections. Otherwise it adds the row's column 3 reading to the existing Total with +=. The read keeps the same OID pattern and the same SnmpHelper.GetResponseInt32 call the cases already use. The first assignment deliberately uses = and not +=, so the first row behaves exactly like today's A4 and Letter cases, whatever the Counter constructor leaves in Total.

The six grouped case bodies then shrink to one call each, followed by the break they already have. The Mono handling leaves those bodies as well. Copying Total into Mono per row would freeze Mono at the first row's value, so for merged counters it has to happen once, after all rows are summed. PrinterDevice.IsColor does not change inside the loop, so applying the same condition after the loop gives the same result the per-row check would give on a single row.

After the for loop closes, a foreach goes over the ordered list. For each merged counter it sets Mono from Total when the device is not color and then calls Statistic.AddCounter once. That is the only place the grouped types reach AddCounter now.

One ordering detail changes for callers. Before, every paper counter reached AddCounter at the moment its row was read. Now the single-code types still do that, but the six grouped types arrive together after the loop, in first-appearance order among themselves. If AddCounter just appends, which is probably the case, the set of counters is the same apart from the merged duplicates and only their position moves. I accept this because merging cannot be done without waiting for the last row.

A concrete table shows the effect. Suppose row 1 holds code 26 with 100 pages, row 2 holds code 27 with 8 pages and row 3 holds code 894 with 40 pages, on a device flagged color. Today the calls are A4 with Total 100, then A3 with Total 8, then A4 with Total 40. After the change, A3 with Total 8 is reported while row 2 is read, and once the loop ends a single A4 counter with Total 140 follows. On a device not flagged color, that A4 counter also gets Mono 140, where today the two A4 counters got Mono 100 and Mono 40.

A second case is a Letter-only pair: code 2 with 10 pages on row 1 and code 892 with 5 pages on row 2. That now gives one Letter counter with Total 15 instead of two counters with 10 and 5. A table where a grouped type appears only once, say just code 3 with 12 pages, still yields one Legal counter with Total 12, identical to today except that it is reported after the loop.

The rows the loop visits are unchanged. The probe still stops at the first empty reply, unparsable codes are still skipped by int.TryParse, and unknown codes still fall through the switch without a counter. Only the accumulation and the reporting of the grouped types change. The merge collections are local to one LoadCountersList call, so nothing carries over between collections.

Several comments stop being true and have to be reworded. The file header says each recognised row becomes a paper counter. The method summary says every counter is passed to AddCounter straight away, one per recognised row. The A4 comment describes the two-counter outcome. I reword each of them to describe the summing, and I add short comments on the new declarations and on the reporting loop.

A test should drive LoadCountersList against a stubbed SNMP source whose paper table mixes grouped codes with single-code ones. It should assert exactly one AddCounter call per grouped type, with Total equal to the sum of its rows. Single-code types should still produce one call per row with unchanged totals. When IsColor is false, Mono on each merged counter should equal the summed Total. A table where a grouped code appears alone should show the same Total as before.

@@ -3,11 +3,14 @@
  * the PrinterDevice passed to the constructor. The capability overrides set all five feature flags
  * to true without asking the device. LoadCountersList reads the fixed job counters, with a
  * fallback source for the print total. It then scans a paper-size table and turns each recognised
- * row into a paper counter for Statistic.AddCounter. LoadSuppliesList borrows another model's
+ * row into a paper counter for Statistic.AddCounter; rows whose codes share the A4, A5, B5,
+ * Letter, Legal or Executive type are summed into a single counter per type, reported after the
+ * table has been read. LoadSuppliesList borrows another model's
  * supply loader, removes entries by description, and overrides the capacity of belt and drum
  * supplies.
  */
 using System;
+using System.Collections.Generic;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// Builds each counter, fills it from SNMP and passes it to Statistic.AddCounter straight
-        /// away, first the fixed job counters and then one counter per recognised paper-size row.
+        /// away for the fixed job counters and the single-code paper sizes. Paper sizes that the
+        /// device reports under several codes are summed per type and passed on once, after the
+        /// whole paper-size table has been read.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -112,6 +117,11 @@
             int paperSizeTablePosition = 0;
             int tryParseOut = 0;
 
+            // Paper types reached through several codes are summed here and reported once after
+            // the table loop, in the order their first row appeared.
+            var mergedPaperCounters = new Dictionary<CounterType, Counter>();
+            var mergedPaperCounterOrder = new List<Counter>();
+
             // Increments before each query, so the loop stops at the first row whose reply is null
             // or empty. With three answering rows it ends at 4 and the for loop covers rows 1 to
             // 3, and no rows after a gap are reached.
@@ -146,22 +156,12 @@
 
                             Statistic.AddCounter(this.PrinterDevice, counterUnknowPaperSize);
                             break;
-                        // Three codes share the A4 type, but each row still produces its own
-                        // AddCounter call, so a table holding both 26 and 894 yields two A4
-                        // counters.
+                        // Three codes share the A4 type, so rows holding 26, 893 or 894 are summed
+                        // into a single A4 counter instead of each producing its own.
                         case 26: // A4
                         case 893: // A4MED 
                         case 894: // A4LONG 
-                            Counter counterA4 = new(CounterType.A4);
-
-                            counterA4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + indexPaperSize, this.PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                counterA4.Mono = counterA4.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, counterA4);
+                            AccumulatePaperCounter(mergedPaperCounters, mergedPaperCounterOrder, CounterType.A4, indexPaperSize);
                             break;
                         case 898: // A4_LETTER
                             Counter counterA4_Letter = new(CounterType.A4_Letter);
@@ -189,16 +189,7 @@
                             break;
                         case 25: // A5
                         case 910: // A5 - Short Edge
-                            Counter counterA5 = new(CounterType.A5);
-
-                            counterA5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + indexPaperSize, this.PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                counterA5.Mono = counterA5.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, counterA5);
+                            AccumulatePaperCounter(mergedPaperCounters, mergedPaperCounterOrder, CounterType.A5, indexPaperSize);
                             break;
                         case 46: // B4
                             Counter counterB4 = new(CounterType.B4);
@@ -215,16 +206,7 @@
                         case 100: // B5 -195 x 267
                         case 45: // B5
                         case 899: // B5 - Medium Edge
-                            Counter counterB5 = new(CounterType.B5);
-
-                            counterB5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + indexPaperSize, this.PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                counterB5.Mono = counterB5.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, counterB5);
+                            AccumulatePaperCounter(mergedPaperCounters, mergedPaperCounterOrder, CounterType.B5, indexPaperSize);
                             break;
                         case 890: // LEDGER
 
@@ -257,42 +239,15 @@
                             break;
                         case 2: // LETTER
                         case 892: // LETTERSMALL
-                            Counter counterLetter = new(CounterType.Letter);
-
-                            counterLetter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + indexPaperSize, this.PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                counterLetter.Mono = counterLetter.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, counterLetter);
+                            AccumulatePaperCounter(mergedPaperCounters, mergedPaperCounterOrder, CounterType.Letter, indexPaperSize);
                             break;
                         case 3: // LEGAL
                         case 909: // LEGAL
-                            Counter counterLegal = new(CounterType.Legal);
-
-                            counterLegal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + indexPaperSize, this.PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                counterLegal.Mono = counterLegal.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, counterLegal);
+                            AccumulatePaperCounter(mergedPaperCounters, mergedPaperCounterOrder, CounterType.Legal, indexPaperSize);
                             break;
                         case 1: // EXEC
                         case 895: // EXEC
-                            Counter counterExec = new(CounterType.Executive);
-
-                            counterExec.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + indexPaperSize, this.PrinterDevice);
-
-                            if (!PrinterDevice.IsColor)
-                            {
-                                counterExec.Mono = counterExec.Total;
-                            }
-
-                            Statistic.AddCounter(this.PrinterDevice, counterExec);
+                            AccumulatePaperCounter(mergedPaperCounters, mergedPaperCounterOrder, CounterType.Executive, indexPaperSize);
                             break;
                         case 903: //FOLIO
 
@@ -309,6 +264,40 @@
                             break;
                     }
                 }
+            }
+
+            // Each merged paper type is reported once, with Mono filled from the summed Total
+            // only while IsColor is false, like the single-code paper counters above.
+            foreach (Counter mergedPaperCounter in mergedPaperCounterOrder)
+            {
+                if (!PrinterDevice.IsColor)
+                {
+                    mergedPaperCounter.Mono = mergedPaperCounter.Total;
+                }
+
+                Statistic.AddCounter(this.PrinterDevice, mergedPaperCounter);
+            }
+        }
+
+        /// <summary>
+        /// Reads the page count of one paper-size row and adds it to the counter already collected
+        /// for that type, creating the counter from this row's reading when it is the first row of
+        /// the type.
+        /// </summary>
+        private void AccumulatePaperCounter(Dictionary<CounterType, Counter> paperCounters, List<Counter> paperCounterOrder, CounterType counterType, int indexPaperSize)
+        {
+            if (!paperCounters.TryGetValue(counterType, out Counter paperCounter))
+            {
+                paperCounter = new Counter(counterType);
+
+                paperCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + indexPaperSize, this.PrinterDevice);
+
+                paperCounters.Add(counterType, paperCounter);
+                paperCounterOrder.Add(paperCounter);
+            }
+            else
+            {
+                paperCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + indexPaperSize, this.PrinterDevice);
             }
         }
 
